The SpellBall automation works out the score it expects, but a wrong score at the end of the activity never affects the result: the run is still posted as passed. The expected score also can't be trusted. It grows for a ball that was picked but never clicked, and that ball is then lost for the rest of the word. When spelling incorrectly, the run can also pick the right letter because its case differs. A score mismatch should be logged as an error and fail the run, and only balls really clicked should count.

The place to start is the comparison near the end of ActivityComplete. It tests base.Score.Number against _automationScore and breaks when they are equal. When they differ, control simply falls to the end of the same block and then reaches the break that closes the case. Both outcomes do the same thing, so the comparison decides nothing. The automation keeps a running expected score and then ignores what it learns from it.

Take a run where the activity ends on 4 points and the automation expects 6. Today the steps go by as usual: VerifyFlowAtEnd receives _passed as the animation checks left it, the result is logged and it is posted. No message mentions the score. That is the worst kind of gap in a test, because it looks covered to anyone who reads the comparison.

The fix belongs in step 0, ahead of VerifyFlowAtEnd. That call takes the current _passed and returns the value that replaces it, so a mismatch found before it travels along the same path as a wrong animation. If I left the comparison where it stands and gave it a body, it would run after every step, which would repeat the error. It would also clear _passed after VerifyFlowAtEnd had already had its say. In step 0 it runs once, and the log and the post in the later steps both see the outcome.

With the check in step 0, the 4 against 6 case logs an error reading "***FAILED**** score 4 vs expected 6" and sets _passed to false before the flow check. Equal scores log nothing extra and leave _passed alone. The old comparison then has no purpose and can go.

A check with teeth needs a sound expected value, and ShowLetters does not supply one yet. In the correct-spelling branch it sets _spell, adds 2 to num and flags the ball in _used before it asks whether the ball's centre passes its own hit test. If the test fails, it breaks out of the loop without clicking, but num is still added to _automationScore below the loop. The total then includes points for a ball that nobody pressed.

Suppose the word is "dog", the first target is 'd', and the only ball showing "d" fails its hit test on that pass. Today _automationScore becomes 2, the ball is flagged used and _letterindex stays at 0. On the next pass no unused ball matches 'd', so nothing is clicked and the word cannot move forward. If a second "d" ball exists, it is clicked instead, and the total reaches 4 for one letter. With the score check active, that would fail a healthy run.

So the hit test has to come before any of the record keeping. A ball that fails it should leave _spell, num and _used untouched. In the "dog" case the expected score then stays at 0 on the first pass, the ball stays available, and a later pass that finds it clickable adds 2 and moves on to 'o'.

I also have to decide what a failed hit test does to the rest of the scan. Keeping the break would be a trap once the ball is no longer flagged: in incorrect mode, a ball that stays covered would be found first on every pass and would block all the others. Carrying on to the next ball avoids that, and the skipped ball is still a candidate later. The mouse should move only once a ball is known to be clickable. The hit test is given a point from GetCenterPoint, so it does not appear to need the cursor there first.

The incorrect branch has a second fault that bears on the score. It compares letter2 with the target case-sensitively, while the correct branch lowers both sides. For target 'd', a ball showing "D" is accepted as a wrong letter, although the correct branch would take that same ball as the right one. The automation adds nothing in this mode, so if the activity ignores case as well, which is probable, it may award points that the automation does not expect, or even accept the word.

Both branches therefore need one definition of a match, and once they share it they differ only in whether they want the match. A single case-insensitive comparison, checked against _correctSpelling, replaces the two near copies, and the hit test and record keeping are then written once. For target 'd' and ball "D", correct mode still picks the ball and incorrect mode now passes over it. I prefer string.Equals with a current-culture, ignore-case comparison to calling ToLower on both sides, because incorrect mode tolerates a missing Letter today and should continue to.

There are a few limits to keep in mind. The 2 points per letter is the automation's existing assumption, and whether the activity awards exactly that still has to be checked, because a disagreement will now show up as a failed run instead of passing silently. In the incorrect mode the expected total stays at 0, so any points the activity grants there will also fail the run. The score should also be settled by the time interaction 2 of ActivityComplete is reached, which is probably so but is worth confirming. The comments that describe the score, the overall result and the steps need to say that a mismatch fails the test.

A test with a fake automation and controller should pin down four things. Unequal scores must produce one error and hand false to VerifyFlowAtEnd, while equal scores hand over the earlier result unchanged. A ball that fails its hit test once and then passes must be clicked on the later pass and count 2 in total. When the first candidate is blocked, another suitable ball must be clicked in the same pass. In incorrect mode, a "D" ball must never be chosen for target 'd'.

@@ -5,7 +5,8 @@
  * apart from its own, and reports interaction 0 to VerifyFlow against the list that SetFlow builds
  * in the constructor. ShowLetters clicks balls one letter per call and records in _spell which
  * spelling it made; Swoosh and Miss check that value and clear _passed on a mismatch.
- * ActivityComplete then verifies, logs and posts _passed one step per call. The _clicked timestamp
+ * ActivityComplete also clears it when the score differs from the expected total, then verifies,
+ * logs and posts _passed one step per call. The _clicked timestamp
  * and the _audioPlaying flag, cleared by audio Stopped events, decide when the next click may
  * happen.
  */
@@ -51,7 +52,7 @@
         private string _spell;
         /// <summary>
         /// Running total of 2 points per ball clicked in correct-spelling mode; ActivityComplete
-        /// compares it with base.Score.Number.
+        /// compares it with base.Score.Number and fails the test when they differ.
         /// </summary>
         private int _automationScore = 0;
         /// <summary>
@@ -70,7 +71,8 @@
         /// </summary>
         private int _letterindex;
         /// <summary>
-        /// Overall result; starts true, is cleared by any wrong animation, then goes through
+        /// Overall result; starts true, is cleared by any wrong animation or by a final score that
+        /// differs from _automationScore, then goes through
         /// VerifyFlowAtEnd before being logged and posted.
         /// </summary>
         private bool _passed = true;
@@ -381,56 +383,30 @@
                             char letter = base.CurrentWord[this._letterindex];
                             
                             // Balls are scanned in order, and the first unused ball that fits the
-                            // mode's rule is chosen; if none fits, nothing is clicked and
-                            // _letterindex stays the same.
+                            // mode's rule and passes its hit test is clicked; if there is none,
+                            // nothing is clicked and _letterindex stays the same.
                             foreach (IGraphic ball in base.Basketballs)
                             {
                                 int index = (int)ball.Vars["index"];
                                 string letter2 = base.BBalls[index].Letter;
-                                // Correct mode compares letters without regard to case; for the
-                                // word "Dog" at index 0, a ball showing "d" matches 'D'.
-                                if (this._correctSpelling == true)
-                                {
-                                    if (!this._used[index] && letter2.ToLower() == letter.ToString().ToLower())
-                                    {
-                                        this._spell = "correct";
-                                        num += 2;
-                                        this._used[index] = true;
-                                        this._automation.Controller.SetMousePosition(this._automation.Controller.GetCenterPoint(ball, 0f, 0f));
-                                        // If the ball's centre fails its own hit test, the loop
-                                        // ends without a click and _letterindex stays, but the
-                                        // ball is already flagged used.
-                                        if (!ball.HitTest(this._automation.Controller.GetCenterPoint(ball, 0f, 0f)))
-                                        {
-                                            break;
-                                        }
-                                        this.ClickOnBall(ball);
-                                        this._letterindex++;
-                                        break;
-                                    }
-
-                                } 
-                                else
-                                {
-                                    
-                                    // Incorrect mode takes the first unused ball whose letter
-                                    // differs from the target, comparing with case; a ball "D"
-                                    // counts as different from target 'd'. No points are added in
-                                    // this mode.
-                                    if (!this._used[index] && letter2 != letter.ToString())
-                                    {
-                                        this._spell = "incorrect";
-                                        this._used[index] = true;
-                                        this._automation.Controller.SetMousePosition(this._automation.Controller.GetCenterPoint(ball, 0f, 0f));
-                                        if (!ball.HitTest(this._automation.Controller.GetCenterPoint(ball, 0f, 0f)))
-                                        {
-                                            break;
-                                        }
-                                        this.ClickOnBall(ball);
-                                        this._letterindex++;
-                                        break;
-                                    }
-                                }
+                                // Both modes ignore case, so a ball "D" matches target 'd'.
+                                // Correct mode wants a match, incorrect mode wants none.
+                                bool matches = string.Equals(letter2, letter.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                                if (this._used[index] || matches != this._correctSpelling)
+                                    continue;
+                                // A ball whose centre fails its own hit test is passed over with
+                                // nothing recorded, so a later call can still click it.
+                                if (!ball.HitTest(this._automation.Controller.GetCenterPoint(ball, 0f, 0f)))
+                                    continue;
+                                this._automation.Controller.SetMousePosition(this._automation.Controller.GetCenterPoint(ball, 0f, 0f));
+                                this._spell = this._correctSpelling ? "correct" : "incorrect";
+                                this._used[index] = true;
+                                // Only correct spelling is expected to score.
+                                if (this._correctSpelling)
+                                    num += 2;
+                                this.ClickOnBall(ball);
+                                this._letterindex++;
+                                break;
                             }
                             // Adds 2 after a correct-mode pick, otherwise 0.
                             this._automationScore += num;
@@ -547,8 +523,9 @@
         }
 
         /// <summary>
-        /// At interaction 2, runs one result step per call, keyed by _automation.State: 0 runs
-        /// VerifyFlowAtEnd, 1 logs the result, 2 posts it, and 3 sets _posted. Later calls then run
+        /// At interaction 2, runs one result step per call, keyed by _automation.State: 0 checks
+        /// the score and runs VerifyFlowAtEnd, 1 logs the result, 2 posts it, and 3 sets _posted.
+        /// Later calls then run
         /// AutomationLetsGo, so it takes at least five calls at interaction 2.
         /// </summary>
         [State(ActivityCompleteState)]
@@ -581,6 +558,13 @@
                             switch (this._automation.State)
                             {
                                 case 0:
+                                    // Checked before VerifyFlowAtEnd so that a mismatch is part of
+                                    // the result it receives.
+                                    if (base.Score.Number != this._automationScore)
+                                    {
+                                        this._logger.Error("***FAILED**** score " + base.Score.Number + " vs expected " + this._automationScore);
+                                        this._passed = false;
+                                    }
                                     // VerifyFlowAtEnd receives the current result and its return
                                     // value replaces _passed, so a flow check can still change the
                                     // outcome.
@@ -599,10 +583,6 @@
                                     this._posted = true;
                                     break;
                             }
-                            if (base.Score.Number == this._automationScore)
-                            {
-                                break;
-                            }
                         }
                         else
                         {
